When a dragon skill unlocks, its icon plays a short effect and drops the lock mark. After that, nothing tells the player which skill just opened, even though the icon already has a slot for a "new" mark that refreshing never touches. Please make that mark work. It should appear when an animated refresh takes the lock mark away, survive further refreshes, and go away when the player clicks the icon, the skill becomes locked again, or the icon is given a different skill. Otherwise it stays hidden. Existing panels should get this without changing their calls, and the lock mark, tip and effect must behave as now.

F_RefreshMark works out showMark from m_IsRemove and applies it to m_Mark and m_TipLabel. When the mark is about to be hidden, is still active, showAni is set and an unlock effect is wired, it plays the effect as well. Nothing in that method touches m_NewMark, so whatever state the prefab gives that object simply stays. Once the effect is over, a skill unlocked a moment ago looks just like one that has been open for a long time.

The moment I need is already detected here. The condition guarding the effect describes a real change from locked to unlocked that the caller wants to draw attention to. Both the dragon view and the upgrade window pass m_UnlockList.Contains(skillId) as showAni, so the argument probably already means "this one has just opened". Hooking the new mark to that same transition gives both panels the feature through the calls they make today.

The alternative would be a separate public setter for newness, in the manner of F_SetIsRemove. That would leave the mark idle until every panel learned to call it, and each panel would have to work out again what the transition already says. Simply copying showAni into the mark on each refresh is worse: if the skill is still in the caller's list after a click, the next refresh would bring back a mark the player has already dismissed. So I keep a small m_IsNew flag on the icon, raise it only on the transition, and let later refreshes carry it along.

Take an icon with m_IsRemove true, m_Mark active and an effect wired, and call F_RefreshMark(true). Today the effect plays, m_Mark and the tip label go inactive, and m_NewMark is left alone. With the change the same things happen, and m_IsNew also becomes true and m_NewMark is shown. On a second F_RefreshMark(true), m_Mark.activeSelf is already false, so neither version replays the effect; the new lines start from the stored flag and the mark stays up. If a click comes between the two calls, the flag is false by then, the transition is not met again, and the mark stays down.

The effect condition needs splitting. At present the check that m_UnlockEff exists sits in the same test as the transition, so an icon with no effect wired would never count as newly unlocked. I move that check inside, where it guards only the Play call. The effect still plays in exactly the same cases as before, and still before m_Mark is switched off, while an icon without an effect gets its new mark too. A refresh with showAni false that hides the lock does not raise the flag, which suits an icon being filled in for a skill that was already open.

Clearing matters as much as raising. A locked skill must never look new, so the starting value inside the refresh is the stored flag combined with !showMark. F_SetModel clears the flag when the id really changes, because otherwise a reused icon could carry the previous skill's mark; a repeated id skips that block, so the mark survives being set to the same skill. In OnClick I clear it before asking for the tips window, not in the callback. The callback may run later, and by then the icon could be showing another skill whose own mark would be wiped.

There is one visible side effect: an icon whose prefab leaves m_NewMark active will now have it hidden once a model is set or a refresh runs, unless the skill has just opened. That is the intended meaning of the mark. The flag lives only on the icon, so an icon created afresh starts without it; remembering newness between sessions would need stored data and is a separate matter.

A test should pin down the transition with and without an effect wired, a repeated refresh keeping the mark, and a refresh after a click not restoring it. It should also cover locking again, switching to a different id, and a refresh with showAni false, all of which must end with the mark hidden.

@@ -3,8 +3,9 @@
  * tip text while the skill is not removed. F_SetModel loads the config and icon and keeps the
  * dragon view for later. F_SetIsRemove sets the state that F_RefreshMark reads to decide whether
  * the mark and tip are visible. When the mark goes away with animation asked for, the unlock
- * effect plays first. A click opens the skill tips window for this config and blurs the kept
- * view's background.
+ * effect plays first and the new mark appears. The new mark stays until the icon is clicked, the
+ * skill is locked again or another model is set. A click opens the skill tips window for this
+ * config and blurs the kept view's background.
  */
 namespace MU.UI.Skillbook
 {
@@ -33,6 +34,7 @@
         private UIPlayAnimation m_UnlockEff;
         private int m_ModelID;
         private bool m_IsRemove;
+        private bool m_IsNew;
         private CDragonSkill m_Cfg;
         private MU.UI.Ring.PanelDragonView m_PanelDragonView;
 
@@ -55,6 +57,8 @@
             if (this.m_ModelID != modelId)
             {
                 this.m_ModelID = modelId;
+                // The new mark belongs to the previous skill, so it must not carry over.
+                this.SetIsNew(false);
                 this.m_Cfg = DBMgr.GetInstance().V_EragonSkillDB.F_GetDragonSkill(modelId);
                 if (this.m_Cfg != null)
                 {
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// The mark shows unless the icon is flagged as removed.
+        /// The mark shows unless the icon is flagged as removed. The new mark shows from an
+        /// animated unlock on, and later refreshes keep it while the skill stays unlocked.
         /// </summary>
         public void F_RefreshMark(bool showAni = false)
         {
@@ -110,18 +115,25 @@
             {
                 showMark = false;
             }
+            // A locked skill is never new.
+            bool isNew = this.m_IsNew && !showMark;
             if (null != this.m_Mark)
             {
-                // The effect plays only on a real transition: the mark is being hidden, it is
-                // still active (read before the SetActive below), showAni is set and an effect
-                // exists. For example, removed plus an active mark plus showAni plays the effect
-                // and then hides the mark.
-                if ((((!showMark && this.m_Mark.activeSelf) && showAni)) && (this.m_UnlockEff != null))
+                // The skill counts as new only on a real transition: the mark is being hidden, it
+                // is still active (read before the SetActive below) and showAni is set. The effect
+                // plays on the same transition if one exists. For example, removed plus an active
+                // mark plus showAni plays the effect and then hides the mark.
+                if ((!showMark && this.m_Mark.activeSelf) && showAni)
                 {
-                    this.m_UnlockEff.Play(true, false);
+                    isNew = true;
+                    if (this.m_UnlockEff != null)
+                    {
+                        this.m_UnlockEff.Play(true, false);
+                    }
                 }
                 this.m_Mark.SetActive(showMark);
             }
+            this.SetIsNew(isNew);
             if (null != this.m_TipLabel)
             {
                 this.m_TipLabel.gameObject.SetActive(showMark);
@@ -133,8 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores whether the skill is newly unlocked and shows or hides the new mark to match.
+        /// </summary>
+        private void SetIsNew(bool isNew)
+        {
+            this.m_IsNew = isNew;
+            if (null != this.m_NewMark)
+            {
+                this.m_NewMark.SetActive(isNew);
+            }
+        }
+
         private void OnClick()
         {
+            // Cleared here and not in the callback, which may run after the icon has changed skill.
+            this.SetIsNew(false);
             // The callback gets the opened window, fills it with this config and the kept view,
             // then turns on the view's background blur when a view was given.
             Core.Panel.UIManager.GetInstance().F_ShowWin(EM_WinType.WinEragonSkillTips, false, delegate(BaseWindow v)
